Parsing accepts JSON whose structure is broken and returns a plausible tree anyway. An array closed by a curly bracket, a bracket never closed, a stray closing bracket at the end and a key with no value all pass in silence, so a typo in a data file only surfaces later as missing or null data. Such input should fail while parsing, with a message giving the line and column at fault; the existing unknown-value error should give them too. Well-formed input must parse as before, loose comma handling included, and the window-based entry point must still stop at any closing bracket on its own level.

The weakness sits in how a level of the recursion ends. The value chain has one branch for ArrayEnd and one for ObjectEnd, and both do the same thing: hand the remaining text back through str and break. Neither asks which bracket opened the level. The nested calls pass JsonType.Array or JsonType.Object, but that only labels the result. So an array level ends just as happily on a curly bracket as on a square one.

The end of the input is treated the same way. When the text runs out the loop simply finishes, and the JsonData is built from whatever was collected. Nothing checks whether a closing bracket was ever seen, so an unclosed array and a closed one come back with the same elements.

A missing value is the third hole. After a key and its colon, the next token goes into the same chain. If it is a closing bracket, the break happens before elems.Add, so the key vanishes. If it is a comma, a second colon or the end of input, no branch matches, j stays null, and the element is added with a plain null reference. That is not the same as JsonData.Null, which is what the literal null gives, so a consumer is likely to trip over it far from the cause.

Take {"a":[1,2} as input. Today the inner array reads 1 and 2, meets the curly bracket, treats it as its own end and returns. The object level then finds no more text and returns too, so the caller gets an object with a two-element array. With the new check the array level requires ArrayEnd, sees ObjectEnd, and throws "parse error. closing bracket } does not match [ (line 1, column 10)".

Take {"a":,"b":2} next. Today "a" is stored with a null reference and "b" with 2. In the new code the comma reaches the default case of ParseValue and throws "parse error. value expected but found , (line 1, column 6)". The variant {"a":} gives an empty object today, and will throw at the same column, naming the curly bracket instead.

The natural fix is to tell each level which token has to end it. I could derive that from type, but the outermost level is also labelled JsonType.Object although no bracket opens it, so type alone would be ambiguous there. A separate close argument states it directly: ArrayEnd or ObjectEnd for nested levels, and EOF for the implicit object around a whole document. With EOF, input such as {"a":1}} fails at column 8 rather than having its tail ignored.

The overload that takes a ref window is different. The test code calls it directly with JsonType.Object, and its present contract is that any closing bracket ends the outermost level and the rest is handed back. Somebody may be reading a fragment that way on purpose, so I keep it by passing null, which CheckEnd accepts for any ending. Levels nested inside that window still have to pair up, because they get a definite closing token.

Once closing brackets are handled before the key and value part of the loop, what remains is a token that must begin a value. That lets me pull the chain out into ParseValue and ParseLiteral. Putting the missing-value check there covers both the token after a key and a stray colon with no key before it, so I need no special case beside the colon handling. The literal order of int, float, bool and null stays exactly as it is, including the invariant culture for floats, since changing number types would affect well-formed data.

Positions come cheaply from the window arithmetic that the raw text already relies on. A window that is a suffix of the source starts at source.Length minus its own length, so I can walk the source up to that offset and count newlines. This only happens on failure, so successful parsing pays for no more than a few extra arguments. Lines and columns count from one, and only a line feed starts a new line, which is right for both common line endings.

One trap is that the data span of a token is cut at both ends and is therefore not a suffix. Using it for the arithmetic would give a wrong offset. That is why ParseLiteral receives open as well: open runs from the value's first character to the end of the text, so it is safe to measure. For the window overload the source is the window itself, so positions count from where the caller began reading.

For an unclosed bracket I point at the opening one rather than at the end of the text. With [1,[2,3] the inner array closes properly and the outer one does not; today this parses as if complete. The new message is "parse error. bracket is not closed : [ (line 1, column 1)". The end of the file would be the same position for every such mistake and would say nothing about which bracket is at fault. When several are open, the innermost reports first, because its level is the one that runs out of text.

I deliberately leave commas alone. They are skipped today, so a trailing comma, a doubled one or a missing one between elements loses no data, and hand-written files probably contain some. Keyless values inside an object and keyed ones inside an array also stay accepted. Tightening those would turn this into a full grammar check and would reject input whose meaning is clear, which is a separate decision.

The exception type stays the plain Exception that the unknown-value error already throws, so existing catch blocks behave the same. That message keeps its beginning and gains the position at the end, which matters only to code comparing the whole text. Reading of raw spans through getNextElem and getBracePair remains based on bracket counting, as the header says; it does not build a tree, so I keep it out of this work.

Tests should pin the four failures above with their line and column, plus one fault on a second line to prove the column restarts. They should also pin what must not move: [1,2,] still has two elements, 1, 2 still gives the wrapper with two entries, and an empty string still gives an empty object. Finally, the window overload given 1] 2 should return one element and leave 2 in the window, while the string entry point should reject the same text at column 2.

@@ -3,7 +3,9 @@
  * getToken classifies the next token, and Parse consumes tokens, advancing its ref window past
  * what it reads and recursing at each opening bracket. Parse(string) treats the whole input as the
  * body of an implicit object, so a single top-level value becomes one keyless element that is then
- * unwrapped. getNextElem and getBracePair instead read one element as an unparsed span, using
+ * unwrapped. Brackets have to pair up and every key needs a value; input that breaks this throws
+ * with the line and column at fault. Commas are only skipped, never required.
+ * getNextElem and getBracePair instead read one element as an unparsed span, using
  * bracket counting to find the end of a nested value.
  */
 using UnityEngine;
@@ -23,7 +25,8 @@
 
       public static JsonData Parse(string str){
          JsonInternalString s = new JsonInternalString(str, 0, str.Length);
-         JsonData j = Parse(ref s, JsonType.Object);
+         // Only the end of input may end the implicit object, so a leftover closing bracket throws.
+         JsonData j = Parse(ref s, JsonType.Object, s, s, TokenType.EOF);
          // With exactly one keyless element, such as [1,2] or {"a":1}, that element is returned.
          // Input such as 1, 2 keeps the wrapper object with two keyless entries.
          if(j.Count == 1 && j.Keys[0] == null){
@@ -89,19 +92,24 @@
 
 
       /// <summary>
-      /// The starting window doubles as the head from which RawText is measured.
+      /// The starting window doubles as the head from which RawText is measured and as the source
+      /// from which error positions are counted. Any closing bracket or the end of input ends this
+      /// outermost level, while the levels nested in it have to pair up.
       /// </summary>
       internal static JsonData Parse(ref JsonInternalString str, JsonType type){
-         return Parse(ref str, type, str);
+         return Parse(ref str, type, str, str, null);
       }
 
       /// <summary>
       /// Consumes elements until the input ends or a closing bracket is read, then leaves str just
       /// past that bracket so the caller continues after it. head marks where this value's text
       /// starts, which for nested calls is the opening bracket. Commas between elements are
-      /// skipped.
-      /// </summary>
-      private static JsonData Parse(ref JsonInternalString str, JsonType type, JsonInternalString head){
+      /// skipped. source is the text from which error positions are counted. close is the token
+      /// that has to end this level, where EOF stands for the end of input; null accepts any
+      /// closing bracket as well as the end of input.
+      /// </summary>
+      private static JsonData Parse(ref JsonInternalString str, JsonType type, JsonInternalString head,
+                                    JsonInternalString source, TokenType? close){
          /**
           * Jsonをparseする
           * input: parse対象の文字列
@@ -109,6 +117,7 @@
           * return: jsonData
           */
          List<KeyValuePair<string, JsonData> > elems = new List<KeyValuePair<string, JsonData> >();
+         bool closed = false;
          str = str.TrimStart(); // 先頭の空白、改行、タブを削除
          while(str.Length > 0){
             JsonInternalString data;
@@ -124,6 +133,13 @@
             }else if(t == TokenType.EOF){
                // 終端だったら終了
                break; 
+            }else if(t == TokenType.ArrayEnd || t == TokenType.ObjectEnd){
+               // A closing bracket ends this level, and the rest after it is handed back
+               // through str.
+               CheckEnd(t, close, head, str, source);
+               str = tmpStr;
+               closed = true;
+               break;
             }else {
                // String と :  が繋がっていればオブジェクトで
                JsonInternalString open = str;
@@ -138,50 +154,101 @@
                   t = getToken(tmpStr, out data);
                   tmpStr = tmpStr.Substring(data.Length).TrimStart();
                }
-               if(t == TokenType.ArrayBegin){
-                  // tmpStr is already past the "[", and the recursive call advances it past the
-                  // matching close.
-                  j = Parse(ref tmpStr, JsonType.Array, open);
-               }else if(t == TokenType.ArrayEnd){
-                  // A closing bracket ends this level, and the rest after it is handed back
-                  // through str.
-                  str = tmpStr;
-                  break;
-               }else if(t == TokenType.ObjectBegin){
-                  j = Parse(ref tmpStr, JsonType.Object, open);
-               }else if(t == TokenType.ObjectEnd){
-                  str  = tmpStr;
-                  break;
-               }else if(t == TokenType.String){
-                  JsonInternalString tmp = data.Substring(1, data.Length - 2);
-                  j = new JsonData(data, Escape(tmp.ToString()));
-               }else if(t == TokenType.Other){
-                  int i; float f; bool b;
-                  string tmp = data.ToString();
-                  // Values are tried in the order int, float, bool, null. So 12 becomes Integer,
-                  // 1.5 or 1e3 becomes Float, and true becomes Boolean; float parsing uses the
-                  // invariant culture, so "." is the decimal point.
-                  if(int.TryParse(tmp, out i)){
-                     j = new JsonData(data, i);
-                  }else if(float.TryParse(tmp, NumberStyles.Float, CultureInfo.InvariantCulture, out f)){
-                     j = new JsonData(data, f);
-                  }else if(bool.TryParse(tmp, out b)){
-                     j = new JsonData(data, b);
-                  }else if(tmp == "null"){
-                     j = JsonData.Null(data);
-                  }else{
-                     throw new Exception("parse error. Unknown Value : " + tmp.ToString());
-                  }
-               }
+               j = ParseValue(t, data, open, ref tmpStr, source);
                str = tmpStr;
                elems.Add(new KeyValuePair<string, JsonData>(key, j));
             }               
+         }
+         if(!closed){
+            CheckEnd(TokenType.EOF, close, head, str, source);
          }
          // str is a suffix of the same source as head, so the difference of their lengths is the
          // text consumed since head. For example, head "[1,2] , 3" (9 chars) with ", 3" left gives
          // "[1,2] ", which is trimmed to "[1,2]".
          return new JsonData(head.Substring(0, head.Length - str.Length).Trim(), elems, type);
       }
+
+      /// <summary>
+      /// Builds the value that starts with token t, whose span is data and which stands at the
+      /// front of open. rest starts just past that token, and for arrays and objects it is advanced
+      /// past the matching close. A token that cannot start a value throws.
+      /// </summary>
+      private static JsonData ParseValue(TokenType t, JsonInternalString data, JsonInternalString open,
+                                         ref JsonInternalString rest, JsonInternalString source){
+         switch(t){
+         case TokenType.ArrayBegin:
+            return Parse(ref rest, JsonType.Array, open, source, TokenType.ArrayEnd);
+         case TokenType.ObjectBegin:
+            return Parse(ref rest, JsonType.Object, open, source, TokenType.ObjectEnd);
+         case TokenType.String:
+            return new JsonData(data, Escape(data.Substring(1, data.Length - 2).ToString()));
+         case TokenType.Other:
+            return ParseLiteral(data, open, source);
+         case TokenType.EOF:
+            throw ParseError("value expected but found end of input", open, source);
+         default:
+            throw ParseError("value expected but found " + data.ToString(), open, source);
+         }
+      }
+
+      /// <summary>
+      /// Values are tried in the order int, float, bool, null. So 12 becomes Integer, 1.5 or 1e3
+      /// becomes Float, and true becomes Boolean; float parsing uses the invariant culture, so "."
+      /// is the decimal point.
+      /// </summary>
+      private static JsonData ParseLiteral(JsonInternalString data, JsonInternalString open, JsonInternalString source){
+         int i; float f; bool b;
+         string tmp = data.ToString();
+         if(int.TryParse(tmp, out i)){
+            return new JsonData(data, i);
+         }else if(float.TryParse(tmp, NumberStyles.Float, CultureInfo.InvariantCulture, out f)){
+            return new JsonData(data, f);
+         }else if(bool.TryParse(tmp, out b)){
+            return new JsonData(data, b);
+         }else if(tmp == "null"){
+            return JsonData.Null(data);
+         }
+         throw ParseError("Unknown Value : " + tmp, open, source);
+      }
+
+      /// <summary>
+      /// Throws unless a level that has to end with close may end with the token end, found at the
+      /// front of at. head starts with the bracket that opened the level, if there is one.
+      /// </summary>
+      private static void CheckEnd(TokenType end, TokenType? close, JsonInternalString head,
+                                   JsonInternalString at, JsonInternalString source){
+         if(close == null || end == close){
+            return;
+         }
+         if(close == TokenType.EOF){
+            throw ParseError("closing bracket without an opening one : " + at[0], at, source);
+         }
+         if(end == TokenType.EOF){
+            // The opening bracket tells more than the end of input, which is the same for all.
+            throw ParseError("bracket is not closed : " + head[0], head, source);
+         }
+         throw ParseError("closing bracket " + at[0] + " does not match " + head[0], at, source);
+      }
+
+      /// <summary>
+      /// Makes the exception for a fault at the front of at, which must be a suffix of source.
+      /// Line and column both count from 1.
+      /// </summary>
+      private static Exception ParseError(string message, JsonInternalString at, JsonInternalString source){
+         int offset = source.Length - at.Length;
+         int line = 1;
+         int column = 1;
+         for(int i = 0; i < offset; i++){
+            if(source[i] == '\n'){
+               line++;
+               column = 1;
+            }else{
+               column++;
+            }
+         }
+         return new Exception("parse error. " + message + " (line " + line + ", column " + column + ")");
+      }
+
       static string Escape(string str){
          List<char> cs = new List<char>();
          for(int i = 0; i < str.Length; i++){
